The blessing tests check the altar's costs and purchases at only a few points. Button enablement is tested at a count of 2 alone. Cleanse and revive are never tried with exactly their cost in hand. No test holds two different kinds in two slots at once, and none stacks a kind more than once. A failed purchase is not shown to leave the orb count alone. The stat-mod arithmetic is not checked for order or for zero missing health. I want cases that pin these boundaries and combinations, so that an off-by-one in a cost check or a slot mix-up cannot slip through.

Today the file opens the menu with `Play.Scene(n)` and `UseAltar`. It then clicks offers and slots and reads back held curses, stats and the count of item 9. The costs can be read off the existing tests even though no test states them. A purchase takes one orb: six goes to five after Vampire, and a count of 1 still allows the first purchase. A revive takes one orb: one goes to zero. A cleanse takes three: five minus one for the purchase leaves four, and the cleanse leaves 1. With 2 in the count the Cleanse button is disabled, which fits a cleanse cost above two.

Those costs are only ever tested at one point each, and the gap sits at the boundaries. The button check in `OpenChecksCostsAndKeepsTheOffersUntilAPurchase` runs with 2. That count is comfortably above the bless and revive costs and comfortably below the cleanse cost. A comparison written as `>` where `>=` is meant would leave that test green, and so would a cost constant that drifted from 3 to 4. I want the enablement pinned at 1, where Bless and Revive should just turn on, and at 3, where Cleanse should just turn on. A small xUnit theory over the count and the three expected states is the natural shape. It reuses the exact `Find(name).GetComponent<Button>().interactable` projection that the existing fact already uses. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I leave 0 out of the theory on purpose. Only `TooFewOrbsChangeNothing` opens the altar with an empty count, through `Buy`, and it never checks whether the menu opened, so I cannot say from these lines whether `UseAltar` refuses to open in that case. The boundaries that matter are 1 and 3, and both open the menu in the existing tests, or follow directly from them. Under the current code the expected rows are { true, false, true } at 1 and { true, true, true } at 3, alongside the existing { true, false, true } at 2.

The same boundary question applies to the actions themselves, not just the buttons. `CleanseAndReviveTakeTheirOrbsAndClose` cleanses with 4 and revives with 1. The revive is already at its exact cost, but only after a cleanse has run in the same scene. The cleanse is never tried at exactly 3. So I add two focused facts. One starts at 4, buys Glass Body into slot 1 and then cleanses it. The count should land on 0, the slot should be empty and the menu closed. The other starts at 1, downs the teammate and revives. The teammate should stand with 15 health, the count should be 0 and the menu closed, with no other purchase in the scene.

The cleanse fact also covers something the current cleanse test never checks: undoing a multiplier rather than an add. The existing cleanse removes Vampire and watches `lifeStealAdd` return to 0. Glass Body sets `healthMultiplier` to 0.5 in `ASlotClickBuysTheOfferClickedFirstAndReleasesWhatTheSlotHeld`, so cleansing it should bring the multiplier back to 1. Since 1 × 0.5 is exact in floats and dividing back is exact too, I can assert `1f` with plain equality. That is the same way the file already compares multipliers.

For slots, the current tests either replace one kind with another in the same slot or stack the same kind. Nothing shows two different kinds living side by side. I add a fact that puts Vampire in slot 0 and Glass Body in slot 1. It asserts both names through `Play.Held` and leaves slot 2 null. It also checks that lifesteal stays at 0.5 and the health multiplier reads 0.5, which shows that neither purchase undid the other, and that the count falls from 6 to 4. It then reopens the altar and goes to the slots page. There it reads `BlessingName` on slot children 0 and 1, as `BuyPutsTheOfferUnderThePlayerAndTheNextOpenRollsAgain` already does for slot 2. Reopening is needed because a purchase closes the menu, as `Assert.False(BlessingsMenu.IsOpen)` shows in that test.

Stacking deserves one more step. `AKindAlreadyHeldGetsAStackInsteadOfASlot` buys Vampire twice and checks that slot 1 stays empty, lifesteal stays 0.5 and the count reaches 4. A third Vampire aimed at slot 2 should behave the same way: slot 0 still holds the same object, slot 2 stays empty, lifesteal remains 0.5 and the count drops to 3. That pins that the stack rule is not a one-off for the second copy, and that each stack still charges an orb. I extend that test in place and update its summary to say so. A separate test would only repeat the same setup.

`TooFewOrbsChangeNothing` has a weaker spot. It shows that the revive, the cleanse and a second purchase leave the mate down and the slots unchanged, but it never checks the count. An implementation that takes the orb and then fails the action would pass it. I add that the count is still 0 after all three attempts. I also check that lifesteal is 0.5 and the health multiplier is 1, so the Glass Body that was refused left no stat behind. The summary already says these attempts "change nothing", so the new assertions make that claim true in full rather than loosen anything.

The stat-mod test checks that `a + b` combines by product and sum and that subtracting `b` gets `a` back. It never checks that the order of addition does not matter. It never checks subtracting the other operand, and it samples the rate-of-fire formula at one point only. I add a fact that builds `a + b` and `b + a` and compares the three fields the test already uses. Speed is compared to 4 decimals as before, even though 1.5 × 1.2 and 1.2 × 1.5 round the same way in floats. The fact then checks that `(a + b) - a` leaves `b`'s 1.2 speed, 10 health add and 0.1 lifesteal. For the rate, the existing comment says 1.5 equals 1 + 0.01 × 50, so with `attackSpeedPerHpLoss` of 0.01 the rate at 0 missing health should be 1, and at 100 missing health it should be 2. Both follow from the same relation the current assertion documents, and both bracket it.

Two worked examples make the expectations concrete. With `Play.Scene(3)` the current file has no assertion at all about the buttons. The new theory expects Bless, Cleanse and Revive all interactable, because 3 covers the cleanse cost. With `Play.Scene(1)` the new theory expects Cleanse disabled, because 1 is below 3. For `GetRateOfFire(0f)` the new fact expects 1, and for `GetRateOfFire(100f)` it expects 2, both with a per-point value of 0.01.

I deliberately avoid asserting anything whose outcome these tests do not already imply. Examples are what a revive does to a teammate who is not down, what a slot click does with no offer selected, or which stats Lucky Charm carries. The expected behaviour there is not established by anything in the file, and a guessed expectation would encode a guess, not a contract.

The file header says what the tests check, and I add one line to it that records the orb costs the tests now pin: 1 for a blessing or a revive and 3 for a cleanse. That way a reader of the new boundary cases sees where 1, 3 and 4 come from without having to rebuild them from the older tests.

Everything the new code calls is already called the same way in this file. That includes `OpenOffers`, `Buy`, `Text`, `Play.Click`, `Play.Held`, `Play.Death`, `Kill`, `ClickedCleanse`, `ClickedTeamMate`, `GoToCleanse`, `GoToRevive`, `GoToSlots`, `GetCountOfItemInInventory` and the `CharacterStatMods` operators and fields. No existing assertion is dropped or loosened. Every edit either extends a test's claims or adds a new one.

@@ -4,7 +4,8 @@
  * randomRolledBlessings, and buys by clicking the offer grid and then the slots grid with
  * Play.Click. It then checks the player's held items through Play.Held, the stats, the count of
  * inventory item 9, and the menu's state and buttons. Objects destroyed along the way read as null
- * only after Play.Frames, because Destroy takes effect at the end of a frame.
+ * only after Play.Frames, because Destroy takes effect at the end of a frame. The tests pin the costs
+ * at 1 orb for a blessing or a revive and 3 for a cleanse.
  */
 using System.Linq;
 using Landfall.Network;
@@ -70,6 +71,21 @@
 	}
 
 	/// <summary>
+	/// Each button is enabled exactly when the count covers its cost: at 1, Bless and Revive are
+	/// enabled and Cleanse is not, and at 3, the cost of a cleanse, all three are.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true, false, true)]
+	[InlineData(3, true, true, true)]
+	public void ButtonsAreEnabledExactlyWhenTheCountCoversTheirCost(int orbs, bool bless, bool cleanse, bool revive)
+	{
+		GameScene scene = Play.Scene(orbs);
+		scene.player.m_altarSummon.UseAltar();
+		Assert.True(BlessingsMenu.IsOpen);
+		Assert.Equal(new bool[] { bless, cleanse, revive }, new string[] { "Bless", "Cleanse", "Revive" }.Select(name => scene.menu.menuObject.transform.Find(name).GetComponent<Button>().interactable));
+	}
+
+	/// <summary>
 	/// Vampire bought into slot 2 is parented to the player, adds 0.5 lifesteal and drops item 9
 	/// from 6 to 5. The next UseAltar rolls a new array. A later Lucky Charm in slot 0 leaves the
 	/// lifesteal and the health multiplier of 1 unchanged.
@@ -94,6 +110,29 @@
 		BlessingTests.Buy(scene, "Lucky Charm", 0);
 		Assert.Equal(0.5f, scene.player.stats.lifeStealAdd);
 		Assert.Equal(1f, scene.player.stats.healthMultiplier);
+	}
+
+	/// <summary>
+	/// Vampire in slot 0 and Glass Body in slot 1 keep both effects, 0.5 lifesteal and a 0.5 health
+	/// multiplier. They cost one orb each, leave slot 2 empty and show their names in their own slots.
+	/// </summary>
+	[Fact]
+	public void DifferentKindsInDifferentSlotsKeepBothEffects()
+	{
+		GameScene scene = BlessingTests.OpenOffers(6, "Vampire", "Glass Body", "Lucky Charm");
+		Play.Click(scene.menu.gridObject, 0);
+		Play.Click(scene.menu.slotsGrid, 0);
+		BlessingTests.Buy(scene, "Glass Body", 1);
+		Assert.Equal("Vampire", Play.Held(scene, 0).curseName);
+		Assert.Equal("Glass Body", Play.Held(scene, 1).curseName);
+		Assert.Null(Play.Held(scene, 2));
+		Assert.Equal(0.5f, scene.player.stats.lifeStealAdd);
+		Assert.Equal(0.5f, scene.player.stats.healthMultiplier);
+		Assert.Equal(4, scene.player.m_inventory.GetCountOfItemInInventory(9));
+		scene.player.m_altarSummon.UseAltar();
+		scene.menu.GoToSlots();
+		Assert.Equal("Vampire", BlessingTests.Text(scene.menu.slotsGrid.transform.GetChild(0), "BlessingName"));
+		Assert.Equal("Glass Body", BlessingTests.Text(scene.menu.slotsGrid.transform.GetChild(1), "BlessingName"));
 	}
 
 	/// <summary>
@@ -125,7 +164,8 @@
 
 	/// <summary>
 	/// A second Vampire aimed at slot 1 stacks on slot 0 instead. Slot 1 stays empty and lifesteal
-	/// stays 0.5, but the count still falls to 4.
+	/// stays 0.5, but the count still falls to 4. A third Vampire aimed at slot 2 stacks the same
+	/// way, leaving slot 2 empty and the count at 3.
 	/// </summary>
 	[Fact]
 	public void AKindAlreadyHeldGetsAStackInsteadOfASlot()
@@ -139,6 +179,11 @@
 		Assert.Null(Play.Held(scene, 1));
 		Assert.Equal(0.5f, scene.player.stats.lifeStealAdd);
 		Assert.Equal(4, scene.player.m_inventory.GetCountOfItemInInventory(9));
+		BlessingTests.Buy(scene, "Vampire", 2);
+		Assert.Same(held, Play.Held(scene, 0));
+		Assert.Null(Play.Held(scene, 2));
+		Assert.Equal(0.5f, scene.player.stats.lifeStealAdd);
+		Assert.Equal(3, scene.player.m_inventory.GetCountOfItemInInventory(9));
 	}
 
 	/// <summary>
@@ -218,6 +263,45 @@
 	}
 
 	/// <summary>
+	/// Cleansing with exactly 3 in the count goes through. Starting from 4, Glass Body bought into
+	/// slot 1 and then cleansed leaves the slot empty, the health multiplier back at 1 and the count at 0.
+	/// </summary>
+	[Fact]
+	public void CleanseAtExactlyItsCostUndoesTheBlessing()
+	{
+		GameScene scene = BlessingTests.OpenOffers(4, "Glass Body", "Vampire", "Lucky Charm");
+		Play.Click(scene.menu.gridObject, 0);
+		Play.Click(scene.menu.slotsGrid, 1);
+		Assert.Equal(0.5f, scene.player.stats.healthMultiplier);
+		scene.player.m_altarSummon.UseAltar();
+		scene.menu.GoToCleanse();
+		scene.menu.ClickedCleanse(Play.Held(scene, 1));
+		Assert.Null(Play.Held(scene, 1));
+		Assert.Equal(1f, scene.player.stats.healthMultiplier);
+		Assert.Equal(0, scene.player.m_inventory.GetCountOfItemInInventory(9));
+		Assert.False(BlessingsMenu.IsOpen);
+	}
+
+	/// <summary>
+	/// Reviving with exactly 1 in the count and nothing bought before brings the downed teammate
+	/// back with 15 health, leaves 0 and closes the menu.
+	/// </summary>
+	[Fact]
+	public void ReviveAtExactlyItsCostGoesThrough()
+	{
+		GameScene scene = Play.Scene(1);
+		PlayerDeath mate = Play.Death(scene.teamMate);
+		mate.Kill();
+		scene.player.m_altarSummon.UseAltar();
+		scene.menu.GoToRevive();
+		scene.menu.ClickedTeamMate(new TABGPlayerClient(scene.teamMate.gameObject));
+		Assert.False(mate.isDown || mate.dead);
+		Assert.Equal(15f, mate.health);
+		Assert.Equal(0, scene.player.m_inventory.GetCountOfItemInInventory(9));
+		Assert.False(BlessingsMenu.IsOpen);
+	}
+
+	/// <summary>
 	/// With 1 in the count, the first purchase goes through. The revive, the cleanse and a second
 	/// purchase then change nothing.
 	/// </summary>
@@ -233,6 +317,9 @@
 		scene.menu.ClickedCleanse(Play.Held(scene, 0));
 		BlessingTests.Buy(scene, "Glass Body", 1);
 		Assert.True(mate.isDown);
+		Assert.Equal(0, scene.player.m_inventory.GetCountOfItemInInventory(9));
+		Assert.Equal(0.5f, scene.player.stats.lifeStealAdd);
+		Assert.Equal(1f, scene.player.stats.healthMultiplier);
 		Assert.Equal("Vampire", Play.Held(scene, 0).curseName);
 		Assert.Null(Play.Held(scene, 1));
 	}
@@ -255,4 +342,27 @@
 		Assert.Equal(0f, back.lifeStealAdd);
 		Assert.Equal(1.5f, new CharacterStatMods { attackSpeedPerHpLoss = 0.01f }.GetRateOfFire(50f), 4);
 	}
+
+	/// <summary>
+	/// Adding in either order gives the same mods, and subtracting a from the sum leaves b. With
+	/// 0.01 per point, the rate of fire is 1 with no missing health and 2 with 100 missing.
+	/// </summary>
+	[Fact]
+	public void StatModsAddInEitherOrderAndRateOfFireStartsAtOne()
+	{
+		CharacterStatMods a = new CharacterStatMods { speedMultiplier = 1.5f, healthAdd = 5f };
+		CharacterStatMods b = new CharacterStatMods { speedMultiplier = 1.2f, healthAdd = 10f, lifeStealAdd = 0.1f };
+		CharacterStatMods ab = a + b;
+		CharacterStatMods ba = b + a;
+		Assert.Equal(ab.speedMultiplier, ba.speedMultiplier, 4);
+		Assert.Equal(ab.healthAdd, ba.healthAdd);
+		Assert.Equal(ab.lifeStealAdd, ba.lifeStealAdd);
+		CharacterStatMods left = ab - a;
+		Assert.Equal(1.2f, left.speedMultiplier, 4);
+		Assert.Equal(10f, left.healthAdd);
+		Assert.Equal(0.1f, left.lifeStealAdd, 4);
+		CharacterStatMods rate = new CharacterStatMods { attackSpeedPerHpLoss = 0.01f };
+		Assert.Equal(1f, rate.GetRateOfFire(0f), 4);
+		Assert.Equal(2f, rate.GetRateOfFire(100f), 4);
+	}
 }
